The priority-calculation helpers each prepare their ID-limited queries by hand. De-duplicating the list, sizing the table parameter, writing the join and binding the values are repeated for headers, materials and customers, and every parameter name is typed twice and has to match. The SQL itself sits in long single-line strings full of escaped line breaks, which are hard to review or extend. Please rewrite this part so that ID lists are bound in one consistent way and the statements can be read as SQL. Signatures, returned IDs, dictionaries and empty-list behaviour must stay as they are.

Three of the helpers take a list of IDs and limit a query to it, and each goes through the same four moves. It de-duplicates the list into an array, asks StringUtils.GetSqlWithCardinality for a table expression sized to that array, joins the expression on its FID column, and creates a SqlParam of type KDDbType.udt_inttable with the same array. Nothing ties those moves together except care in typing.

The weakest link is the parameter name. "@FID", "@MtrlId" and "@CustId" each appear once in the call that builds the table expression and once more in the SqlParam. If one of the two is renamed, the code still compiles and the mismatch shows only when the query runs. The count has the same character: it must come from the de-duplicated array and not from the incoming list. Today the header query gets it with a cast and Count, while the other two use Length.

The second problem is legibility. The material query joins three tables, picks five columns and then joins the ID table, all on a single source line with \r\n escapes in the middle. The priority-parameter query and the customer query have the same form. Anyone checking a join condition or adding a column has to break the line up mentally first, and a review of such a change shows one very long line replaced by another.

I want one small type that owns a parameter name and its distinct IDs and can render everything a query needs from them. I make it a private nested class, IdTable, because it is purely a detail of these helpers. Its constructor does the de-duplication, so the array that sizes the table expression is by construction the array that gets bound. The name is given once, at construction, and both renderings read it from the same field.

The renderings differ because the queries do. The header query goes through QueryBuilderParemeter and wants an ExtJoinTableDescription, so ToExtJoin returns one with the alias sp and the caller's source key. The two plain SQL statements want text, so ToInnerJoin returns an INNER JOIN clause with the alias TT. Both join on the ID table's FID column, which I hold in one constant. ToSqlParam is shared by all three.

A static function returning only the table expression would be the lighter option, but it would leave the name and the array to be passed a second time when the parameter is created, which is exactly the pairing I want to remove. A generic routine that runs any ID-limited query goes too far the other way: one query goes through the query service, one returns dynamic objects and one uses a reader. Binding is what they share, so binding is what I centralise.

For the statements I use verbatim strings laid out one clause per line. The tables, columns, conditions and ISNULL defaults carry over unchanged, and only whitespace differs. String.Format still fills the placeholder, which in the material and customer queries now stands for the whole join clause instead of just the table expression. For the date query I name the literal first, so that the two bounds visibly use the same value and the concatenation no longer hides at the end of the line.

Take header IDs [3, 3, 5]. At present tmpIds becomes [3, 5], the count handed over is 2, and the SqlParam for "@FID" carries [3, 5]. With IdTable the constructor produces the same [3, 5], the table expression is sized with Length 2, and the join description has the same table alias, field name and source key. The query service therefore receives equivalent input, and the caller gets equivalent rows back.

For the date query, take a document date of 1 March 2024. The present line formats {ts'2024-03-01'} into both comparisons, giving FEFFECTDATE<={ts'2024-03-01'} AND FEXPIREDATE>={ts'2024-03-01'}. The new text gives the same two comparisons with the same approved and not-forbidden conditions. The braces in the literal are harmless because it is passed as a format argument and is not part of the format string. The finished text goes to LoadDataWithCache; if that keys anything on the statement, the text is still fixed for a given date.

The read side of the header query has its own repetition. It projects FID and FENTRYID out of the same rows with the same GetDynamicValue, Distinct and ToList chain, and only the field name changes. I give that chain a name, ReadDistinctIds, and call it twice. Order is still that of first appearance in the rows. The two calls stay in their present sequence, with the caller's list overwritten before the entry IDs are returned.

Callers need no change. The sales-order, forecast and production-order paths pass their header list by ref and call ToList on the result, and the signature they rely on does not move. The material, customer and date lookups likewise keep their parameters and return types.

Empty input deserves care, because an empty table parameter would mean something quite different from no parameter. The header query adds the join only inside its IsEmpty check, so an empty list still means no restriction by header. I construct IdTable inside that branch. In the material and customer lookups I construct it where the distinct array is built now, so the type never has to decide what an empty list means.

I leave two neighbouring matters alone. The material query turns a missing time or quantity factor into 0, whereas the customer query selects FPRIORITY as it stands; giving the two the same treatment would alter what a customer with no priority leads to, and that is a separate decision. The date is also still written as a literal and not bound, since the loading call is handed only a statement text here.

Tests should pin equivalence. With duplicated IDs, the bound array should hold each ID once and the size should match it. With an empty header list, no join and no parameter should be added. For materials and customers, I would compare the dictionaries for a few known IDs, including one that does not exist. For the date query, a record whose effective or expiry date equals the document date should still come back. The rewritten statements should also be run once against a real database, because compiling proves nothing about SQL text.

@@ -5,7 +5,8 @@
  * IDs and overwrites the caller's ID list. The others load the weight-parameter records valid on a
  * date, each material's factor IDs with its base unit and unit group, and each customer's
  * priority, all keyed by ID. Input ID lists are de-duplicated and bound as integer table-valued
- * parameters.
+ * parameters; the private IdTable type does this for every query that is limited to a list of
+ * IDs.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -70,26 +71,29 @@
             // filter.
             if (!ids.IsEmpty())
             {
-                long[] tmpIds = ids.Distinct().ToArray();
-                // The inner join to the table-valued parameter on FID limits the result to the
-                // given headers.
-                ExtJoinTableDescription ext = (new ExtJoinTableDescription()
-                {
-                    TableName = StringUtils.GetSqlWithCardinality(((IEnumerable<long>)tmpIds).Count<long>(), "@FID", 1, true),
-                    TableNameAs = "sp",
-                    FieldName = "FID",
-                    ScourceKey = "FID"
-                });
-                param.ExtJoinTables.Add(ext);
-                param.SqlParams.Add(new SqlParam("@FID", KDDbType.udt_inttable, tmpIds));
+                // The join to the table-valued parameter on FID limits the result to the given
+                // headers.
+                IdTable headerTable = new IdTable("@FID", ids);
+                param.ExtJoinTables.Add(headerTable.ToExtJoin("FID"));
+                param.SqlParams.Add(headerTable.ToSqlParam());
             }
             // Each row is one entry. For example, passing ids [1,2,3] where only header 2 has
             // matching entries 10 and 11 leaves ids as [2] and returns [10,11].
             DynamicObjectCollection dyCol = AppServiceContext.QueryService.GetDynamicObjectCollection(ctx, param, null);
             // 回写符合条件的单据内码
-            ids = dyCol.Select(s => s.GetDynamicValue<long>("FID", 0)).Distinct().ToList();
+            ids = ReadDistinctIds(dyCol, "FID");
             // 返回符合条件的分录内码
-            return dyCol.Select(s => s.GetDynamicValue<long>("FENTRYID", 0)).Distinct().ToList();
+            return ReadDistinctIds(dyCol, "FENTRYID");
+        }
+
+        /// <summary>
+        /// Reads one ID column of a query result, keeping each ID once in order of first appearance.
+        /// </summary>
+        /// <param name="rows">查询结果</param>
+        /// <param name="fieldName">内码字段名</param>
+        private static List<long> ReadDistinctIds(DynamicObjectCollection rows, string fieldName)
+        {
+            return rows.Select(s => s.GetDynamicValue<long>(fieldName, 0)).Distinct().ToList();
         }
 
         /// <summary>
@@ -103,7 +107,15 @@
             FormMetadata meta = AppServiceContext.MetadataService.Load(ctx, "PLN_PRIORITYCALCULATION", true) as FormMetadata;
             // The same date literal is used for both bounds, so a record whose effective or expiry
             // date equals the document date still counts as valid.
-            string sql = String.Format(" \r\nSELECT FID FROM T_PLN_PRIORITYOPT WHERE FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' \r\nAND FEFFECTDATE<={0} AND FEXPIREDATE>={0} ", "{ts'" + currDate.ToString("yyyy-MM-dd") + "'}");
+            string dateLiteral = "{ts'" + currDate.ToString("yyyy-MM-dd") + "'}";
+            string sql = String.Format(@"
+SELECT FID
+FROM T_PLN_PRIORITYOPT
+WHERE FDOCUMENTSTATUS='C'
+  AND FFORBIDSTATUS='A'
+  AND FEFFECTDATE<={0}
+  AND FEXPIREDATE>={0}
+", dateLiteral);
             // Only the FIDs come from the SQL; the full objects are loaded with the
             // priority-calculation form's dynamic type.
             IEnumerable<DynamicObject> optCols = MFGDataManagerUtil.LoadDataWithCache(ctx, meta.BusinessInfo.GetDynamicObjectType(), sql.ToString(), false);
@@ -128,18 +140,27 @@
             {
                 return new Dictionary<long, DynamicObject>();
             }
-            long[] ids = mtrlIds.Distinct().ToArray();
             // 物料内码集合以表值参数的形式关联
-            string joinMtrlIds = StringUtils.GetSqlWithCardinality(ids.Length, "@MtrlId", 1, true);
+            IdTable mtrlTable = new IdTable("@MtrlId", mtrlIds);
 
             // ISNULL turns a missing time or quantity factor into 0. The inner joins drop any
             // material that has no base record or no base unit row.
-            string sql = String.Format(" \r\nSELECT TMP.FMATERIALID, ISNULL(TMP.FTIMEFACTORID,0) AS FTIMEFACTORID, ISNULL(TMP.FQTYFACTORID,0) AS FQTYFACTORID, TMB.FBASEUNITID, TBU.FUNITGROUPID \r\nFROM T_BD_MATERIALPLAN TMP \r\nINNER JOIN T_BD_MATERIALBASE TMB ON TMB.FMATERIALID=TMP.FMATERIALID \r\nINNER JOIN T_BD_UNIT TBU ON TBU.FUNITID=TMB.FBASEUNITID \r\nINNER JOIN {0} TT ON TT.FID=TMP.FMATERIALID \r\n", joinMtrlIds);
+            string sql = String.Format(@"
+SELECT TMP.FMATERIALID,
+       ISNULL(TMP.FTIMEFACTORID,0) AS FTIMEFACTORID,
+       ISNULL(TMP.FQTYFACTORID,0) AS FQTYFACTORID,
+       TMB.FBASEUNITID,
+       TBU.FUNITGROUPID
+FROM T_BD_MATERIALPLAN TMP
+INNER JOIN T_BD_MATERIALBASE TMB ON TMB.FMATERIALID=TMP.FMATERIALID
+INNER JOIN T_BD_UNIT TBU ON TBU.FUNITID=TMB.FBASEUNITID
+{0}
+", mtrlTable.ToInnerJoin("TMP.FMATERIALID"));
             // If a material yields several rows, only the first row is kept when the result is
             // grouped by FMATERIALID.
             SqlParam[] pars =
             {
-               new SqlParam("@MtrlId", KDDbType.udt_inttable, ids), // 物料内码集合(参数值)
+               mtrlTable.ToSqlParam(), // 物料内码集合(参数值)
             };
             // 执行查询
             DynamicObjectCollection dyCol = AppServiceContext.DBService.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, pars);
@@ -158,12 +179,17 @@
             {
                 return dict;
             }
-            long[] ids = custIds.Distinct().ToArray();
-            string joinSql = StringUtils.GetSqlWithCardinality(ids.Length, "@CustId", 1, true);
-            string sql = String.Format(" \r\nSELECT TCM.FCUSTID, TCM.FPRIORITY FROM T_BD_CUSTOMER TCM \r\nINNER JOIN {0} TT ON TT.FID=TCM.FCUSTID \r\n", joinSql);
+            // 客户内码集合以表值参数的形式关联
+            IdTable custTable = new IdTable("@CustId", custIds);
+            string sql = String.Format(@"
+SELECT TCM.FCUSTID,
+       TCM.FPRIORITY
+FROM T_BD_CUSTOMER TCM
+{0}
+", custTable.ToInnerJoin("TCM.FCUSTID"));
             List<SqlParam> pars = new List<SqlParam>()
             {
-                new SqlParam("@CustId", KDDbType.udt_inttable, ids), // 客户内码集合(参数值)
+                custTable.ToSqlParam(), // 客户内码集合(参数值)
             };
             IDataReader reader = AppServiceContext.DBService.ExecuteReader(ctx, sql, pars);
             try
@@ -187,5 +213,59 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// A de-duplicated ID list that a query joins to as an integer table-valued parameter. The
+        /// parameter name and the IDs are given once, so the join and the bound value always match.
+        /// </summary>
+        private sealed class IdTable
+        {
+            // The column of the table-valued parameter that holds the IDs.
+            private const string KeyColumn = "FID";
+
+            private readonly string paramName;
+            private readonly long[] distinctIds;
+
+            public IdTable(string paramName, IEnumerable<long> ids)
+            {
+                this.paramName = paramName;
+                this.distinctIds = ids.Distinct().ToArray();
+            }
+
+            /// <summary>
+            /// The join description for a query built with QueryBuilderParemeter.
+            /// </summary>
+            public ExtJoinTableDescription ToExtJoin(string sourceKey)
+            {
+                return new ExtJoinTableDescription()
+                {
+                    TableName = GetTableSql(),
+                    TableNameAs = "sp",
+                    FieldName = KeyColumn,
+                    ScourceKey = sourceKey
+                };
+            }
+
+            /// <summary>
+            /// The INNER JOIN clause for a plain SQL statement.
+            /// </summary>
+            public string ToInnerJoin(string sourceColumn)
+            {
+                return String.Format("INNER JOIN {0} TT ON TT.{1}={2}", GetTableSql(), KeyColumn, sourceColumn);
+            }
+
+            /// <summary>
+            /// The parameter that carries the IDs; it must accompany either form of the join.
+            /// </summary>
+            public SqlParam ToSqlParam()
+            {
+                return new SqlParam(paramName, KDDbType.udt_inttable, distinctIds);
+            }
+
+            private string GetTableSql()
+            {
+                return StringUtils.GetSqlWithCardinality(distinctIds.Length, paramName, 1, true);
+            }
+        }
     }
 }
